A restore database option node can only be built from a TSqlRestoreDatabaseOption. Code that holds a plain Keyword has to cast it blindly, and a wrong keyword slips through. Let internal code build the node from a Keyword, rejecting keywords that are not restore database options.

The implicit operator accepts only a TSqlRestoreDatabaseOption and passes it straight to TSqlEmit.Instance.RestoreDatabaseOptionKeyword. The header comment says that the constructors cast the enum value to Keyword and that the base stores the underlying number, so the two enums share their numbering. Nothing offers the way back. Code that starts from a Keyword must write the cast to TSqlRestoreDatabaseOption itself, and C# never checks such an enum cast. A keyword from another part of the grammar therefore reaches the emitter as if it were a restore database option.

I add an internal static method, FromKeyword, which checks membership with Enum.IsDefined and then builds the node through the same TSqlEmit call as the operator. An explicit conversion operator would be the obvious alternative, but operators must be public, and this one would put Keyword into the public surface and add a second candidate for conversions to this type. A named internal method avoids both. I also leave the implicit operator unchecked, because callers rely on it today and it should not start to throw.

Suppose some option has the number 412 and no option has the number 7. Today, casting the Keyword with number 412 and converting it gives the right node, but the Keyword with number 7 goes to the emitter in exactly the same way, without complaint. With FromKeyword, 412 gives the same node as the operator, while 7 raises an ArgumentOutOfRangeException that carries the parameter name and the rejected keyword. If the enum has a placeholder member such as a zero value, Enum.IsDefined accepts it, so FromKeyword lets it through just as the operator does. The cast also assumes that both enums have the same underlying type, which is probably so but still has to be checked.

Enum and ArgumentOutOfRangeException need the System namespace, so I import it, and the header comment gains a sentence about the new entry point. A test should convert every TSqlRestoreDatabaseOption value to Keyword, pass it to FromKeyword and expect a node equivalent to the one from the implicit operator. A second test should pass a keyword outside the set and expect the exception with the parameter name "keyword".

@@ -3,7 +3,9 @@
  * Both internal constructors cast the enum value to Keyword, so the base stores the enum's
  * underlying number. An implicit operator routes conversions to TSqlEmit.Instance. A nested
  * Serializer exported for MEF restores nodes starting from the protected empty constructor.
+ * FromKeyword builds a node from a plain Keyword, if that is a restore database option.
  */
+using System;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Visitor;
@@ -36,6 +38,21 @@
 
         public static implicit operator TSqlRestoreDatabaseOptionKeyword(TSqlRestoreDatabaseOption kind)
         {
+            return TSqlEmit.Instance.RestoreDatabaseOptionKeyword(kind);
+        }
+
+        /// <summary>
+        /// Builds the node from a plain keyword. Unlike the implicit operator, it throws
+        /// if the keyword's number is not that of a TSqlRestoreDatabaseOption value.
+        /// </summary>
+        internal static TSqlRestoreDatabaseOptionKeyword FromKeyword(Keyword keyword)
+        {
+            TSqlRestoreDatabaseOption kind = (TSqlRestoreDatabaseOption)keyword;
+            if (!Enum.IsDefined(typeof(TSqlRestoreDatabaseOption), kind))
+            {
+                throw new ArgumentOutOfRangeException("keyword", keyword, "The keyword is not a restore database option.");
+            }
+
             return TSqlEmit.Instance.RestoreDatabaseOptionKeyword(kind);
         }
 
